Changes to the two-layer benches are silently ignored after the first build. On the HYDRA2R_100NG_TL probe, set_material_1 only stores the material, so a new base-layer material has no effect until set_material_2 is called again. On the new two-layer bench, set_beam_1_properties, set_beam_2_properties, init_beam_properties and set_material_properties_1 never rebuild it either. update_new_two_layers and update_with_position_and_temperature then go on returning results for the old values with no sign that anything is stale. Once a bench has been built, every setter should take effect on the next update. The first-time setup order has to keep working as it does today.

In the HYDRA2R_100NG_TL_ group, set_material_1 hands the material to the bench and stops there. Its own comment says the bench is rebuilt only when set_material_2 is called. set_material_2 stores the second material and then calls initialize, which rebuilds both layers from Material1 and Material2. So the only way to apply a new base-layer material is to call set_material_2 again, even when material 2 has not changed. A caller that changes only material 1 and then calls update_with_position_and_temperature still gets deflection and angle for the previous material.

The new two-layer bench has the same gap across more setters. set_beam_1_properties and set_beam_2_properties cast new_two_layers_bench_ and store the dimensions. set_material_properties_1 stores a material. None of them calls initialize. Only set_material_properties_2 does. The comment on init_beam_properties states this outright: no initialize follows, so set_material_properties_2 builds the beams from the stored values. That works for the first setup. After it, any dimension or material-1 change is invisible to update_new_two_layers until material 2 is set again.

The cause is that "store a value" and "build the bench" are two different steps, and the interface only runs the build step from the last setter of the expected first-time sequence. I can't have every setter call initialize unconditionally. Both comments warn that initialize reads both materials, and for the new two-layer bench also both stored beam dimensions. Before the first complete setup, one of those may be missing, so a rebuild at that point would build a layer with no material. That is the whole reason the rebuild sits in the second material setter today.

So I'll have the interface remember whether each bench has already been built from a complete set of values. For HYDRA2R_100NG_TL_ a boolean becomes true right after set_material_2 has called initialize. set_material_1 then calls initialize when that flag is set, and only stores the material when it is not. For the new two-layer bench a second boolean becomes true after set_material_properties_2 has called initialize. A small private helper calls new_two_layers_bench_.initialize() when that flag is set. Both beam setters and set_material_properties_1 call the helper after storing their value. Each flag is set after initialize returns, so if initialize throws, the bench stays in the "not yet built" state and later setters keep only storing.

I also considered a simpler route: have every update method call initialize before execute. That would rebuild the calculator on every position or temperature change, which is far more work than needed for an interactive caller. It would also break the premise that the HYDRA2R_100NG_TL_ bench is ready from construction with its built-in materials. Another option is dirty tracking per setter, but that adds nothing over rebuilding right away: initialize already reads everything from the stored values, so rebuilding at the setter is both correct and simple.

First-time use keeps its current behaviour exactly. In the view, init_beam_properties, set_material_properties_1 and then set_material_properties_2 run in that order. The flag is still false during the first two, so they only store, just as now, and set_material_properties_2 builds the bench once. The tests call set_material_1 then set_material_2 on a fresh interface. The HYDRA flag is false at set_material_1, so nothing extra runs, and update_with_position_and_temperature(100000, 320) still computes delta_T = 20 against the same freshly built bench. Those tests also call init_beam_properties early, but that only touches the new two-layer bench, which has not been built at that point, so it still just stores.

The difference shows on a second round. Take a fresh interface that runs set_material_1(280, 0.3, 0.8e-6) and set_material_2(78, 0.4, 14.2e-6), then set_material_1(200, 0.3, 0.8e-6), then update_with_position_and_temperature(100000, 320). Today that update still reflects a base layer of modulus 280, because nothing rebuilt the bench after the third call. With the flag, the third call finds the bench built and runs initialize, so the update reflects modulus 200 together with the stored material 2. Likewise, on a built new two-layer bench, set_beam_2_properties(35e3, 60, 100e3) followed by update_new_two_layers now reflects a 60-thick second layer instead of the 30 from init_beam_properties.

Repeating the view's full sequence on an already built new two-layer bench now triggers a few extra rebuilds. init_beam_properties calls both beam setters, and each rebuilds. For a moment beam 1 is new while beam 2 is still the stored one, but nothing reads the calculator in between. Then set_material_properties_1 rebuilds, and set_material_properties_2 rebuilds once more. The final state is the same as today's single rebuild, so what update_new_two_layers returns afterwards is unchanged. The extra initialize calls cost a little, but they only happen on setter calls, not on every update.

The distributed-load method on the HYDRA2R_100NG_TL_ bench casts Calculator to TimoshenkoTwoLayers and writes UniformDistributedLoad before every execute. A rebuild from set_material_1 that replaces the calculator therefore loses nothing that method relies on; it sets the load afresh on the new calculator the next time it runs. The update method for the new two-layer bench reads Deflection and get_calculator().Theta after execute, and those come from whichever calculator the last initialize produced, which is what we want.

I am leaving the point-load and single distributed-load groups alone. set_material_point_load and set_material_3 already call initialize at the end of every call, so their setters never go stale in this way. The requirement that set_material_1 precede the first set_material_2 also stays as it is. The flag only changes what happens after that first build, and the existing comment in set_material_2 remains accurate for the first build.

Two comments become false and need rewording. The one in set_material_1 says it only stores the material. The one in init_beam_properties says set_material_properties_2 is what builds the beams. Both should describe the new rule: values are only stored before the first build, and applied straight away after it. A test should pin down that changing material 1 after set_material_2 changes the result of update_with_position_and_temperature at the same R and temperature. It should also check that calling a beam setter after set_material_properties_2 changes the result of update_new_two_layers. The existing first-time sequences must keep producing today's values.

@@ -14,8 +14,14 @@
         public void set_material_1
             (double elastic_modulus, double poisson_ratio, double thermal_expansion_coefficient)
         {
-            // Only stores the material; the bench is rebuilt when set_material_2 is called.
             bench_HYDRA2R_100NG_TL_.set_material_1(elastic_modulus, poisson_ratio, thermal_expansion_coefficient);
+            // Before the first set_material_2 this only stores the material and set_material_2
+            // builds the bench. Once the bench has been built from both materials, it is rebuilt
+            // here so the new base layer takes effect without another set_material_2.
+            if (HYDRA2R_100NG_TL_materials_applied_)
+            {
+                bench_HYDRA2R_100NG_TL_.initialize();
+            }
         }
 
         public void set_material_2
@@ -25,6 +31,7 @@
             // initialize rebuilds both layers from Material1 and Material2, so set_material_1 must
             // have been called first or the base layer gets no material.
             bench_HYDRA2R_100NG_TL_.initialize();
+            HYDRA2R_100NG_TL_materials_applied_ = true;
         }
 
         public double[] update_with_position_and_temperature(double R, double current_temperature)
@@ -149,8 +156,9 @@
 
         public void init_beam_properties()
         {
-            // Same dimensions as test_of_new_two_layers_temperature; no initialize follows, so
-            // set_material_properties_2 is what builds the beams from them.
+            // Same dimensions as test_of_new_two_layers_temperature. Before the first
+            // set_material_properties_2 they are only stored and that call builds the beams from
+            // them; after it, the beam setters rebuild the bench themselves.
             set_beam_1_properties(35e3, 0.2e3, 100e3);
             set_beam_2_properties(35e3, 30, 100e3);
         }
@@ -159,18 +167,21 @@
         {
             NewTwoLayersBench new_two_layers = (NewTwoLayersBench)new_two_layers_bench_;
             new_two_layers.set_beam_1_properties(width, height, length);
+            rebuild_new_two_layers_if_built();
         }
 
         public void set_beam_2_properties(double width, double height, double length)
         {
             NewTwoLayersBench new_two_layers = (NewTwoLayersBench)new_two_layers_bench_;
             new_two_layers.set_beam_2_properties(width, height, length);
+            rebuild_new_two_layers_if_built();
         }
 
         public void set_material_properties_1
             (double elastic_modulus, double poisson_ratio, double thermal_expansion_coefficient)
         {
             new_two_layers_bench_.set_material_1(elastic_modulus, poisson_ratio, thermal_expansion_coefficient);
+            rebuild_new_two_layers_if_built();
         }
 
         public void set_material_properties_2
@@ -180,6 +191,18 @@
             // initialize reads both stored beam dimensions and both materials, so the beam setters
             // and set_material_properties_1 must come before this call.
             new_two_layers_bench_.initialize();
+            new_two_layers_built_ = true;
+        }
+
+        private void rebuild_new_two_layers_if_built()
+        {
+            // Until set_material_properties_2 has run once, initialize could read a missing
+            // material, so the setters only store their values. After that first build every
+            // setter rebuilds the beams so update_new_two_layers sees the new values at once.
+            if (new_two_layers_built_)
+            {
+                new_two_layers_bench_.initialize();
+            }
         }
 
         public double[] update_new_two_layers(double R, double current_temperature)
@@ -201,6 +224,15 @@
         PointLoadBeam point_load_beam_ = new PointLoadBeam();
         Bench new_two_layers_bench_ = new NewTwoLayersBench();
 
+        /// <summary>
+        /// Set once set_material_2 has built bench_HYDRA2R_100NG_TL_ from both materials.
+        /// </summary>
+        bool HYDRA2R_100NG_TL_materials_applied_ = false;
+        /// <summary>
+        /// Set once set_material_properties_2 has built new_two_layers_bench_.
+        /// </summary>
+        bool new_two_layers_built_ = false;
+
         double previous_temperature_ = 300.0;
         /// <summary>
         /// Reference temperature for every delta_T this class computes.
